In the browser debug dialog, the trackbar that sets the tick period does nothing while a test is running. A new value only counts once the test is stopped and started again, and nothing tells the person at the screen so. The dialog also gives no sign of whether a run is active, what period it uses or how far it has got. Moving the trackbar during a run should change the pace at once. The title bar should show the period and current step while running, and where the run ended once stopped.

The start branch of runStop_Click copies intervalTrack.Value * 1000 into testTimer.Interval and then enables the timer. The existing comment admits the consequence: the value is read only at that moment, so moving the trackbar during a run has no effect until the test is stopped and restarted. That is awkward for a tool whose point is to hammer the browser at varying speeds, because slowing down to watch something suspicious means ending the very run that produced it.

The second gap is feedback. Run and stop share one button, and neither the start branch nor the opening of OnTestTimer reports anything. With a period of several seconds, a run that has just started looks the same as one that is not running. If the browser misbehaves, there is also no way to say at which step it happened. The two gaps belong together: once the period can change mid-run, the person moving the trackbar needs to see which value is in force.

For the pace, I subscribe to the trackbar's ValueChanged event and write the new period to the timer when it is enabled. The alternative suggested by the code is to reread the trackbar at the top of each tick, but that leaves the old period in force until the next tick, which is a long wait when someone drops from a slow setting to a fast one. While the timer is stopped the handler does nothing, since the start branch still reads the trackbar itself.

For the feedback I use the dialog's own title instead of a new label, which would need room in the layout. The title set by the designer is saved straight after InitializeComponent, so the status is always built from the clean text and never appended to an earlier status. One helper, UpdateTitle, chooses between three forms: running, stopped after at least one step, and not yet stepped, which is just the plain title. It looks at testTimer.Enabled, so runStop_Click can call it once after both branches.

As an example, take a run started with the trackbar at its initial 5 and then moved to 2. Today the interval is 5000 ms at the start and stays 5000 ms after the move. With the change, the start gives 5000 ms and a title ending in "every 5 s, step 0"; the move sets 2000 ms and the ending becomes "every 2 s, step 0". If the test is stopped after seven ticks, the title ends in "stopped at step 7", where today it does not change at all on these paths.

The counter goes up at the very start of OnTestTimer, before the random selection, so a step that throws or hangs already has its own number. The title is written at the same point; if the base dialog draws its own caption, the visible text may lag slightly when a step blocks, which still has to be checked by eye. The counter returns to zero on each start, so the number always refers to the current run.

Some edges need care. Changing Interval on an enabled timer restarts its countdown, so dragging through several notches delays the next tick until the thumb settles, which is acceptable here. The trackbar has a minimum of 1, so the interval never falls below 1000 ms. The event is hooked after Value is assigned, so the initial 5 does not raise it into the handler. Stopping before the first tick restores the plain title, since there is no step to report.

Both places that open this dialog construct it without arguments inside a using block, and that keeps working because the constructor signature is untouched. A check should pin down that moving the trackbar mid-run changes the interval, that moving it while stopped leaves the timer off, that a restart counts from zero, and that repeated starts and stops never stack status text in the title. The header description and the comment in the start branch also have to follow the new behaviour.

@@ -2,7 +2,8 @@
  * A debug dialog that repeatedly puts the local browser control through random changes. Select
  * Folder points the browser at a chosen folder, and Run / Stop toggles a timer. On each tick the
  * timer selects a random list item, resizes the dialog on a random screen and centres it there,
- * randomizes the browser's splitter and plays video. The trackbar sets the tick period in seconds.
+ * randomizes the browser's splitter and plays video. The trackbar sets the tick period in seconds,
+ * also during a run, and the title bar shows the period and the current step.
  */
 using System;
 using System.ComponentModel;
@@ -28,12 +29,21 @@
 		/// The seed is the current millisecond, so it always falls between 0 and 999.
 		/// </summary>
 		protected System.Random random = new System.Random( DateTime.Now.Millisecond );
+		/// <summary>
+		/// The number of ticks handled since the test was last started.
+		/// </summary>
+		private int stepCount = 0;
+		/// <summary>
+		/// The title from the designer, to which the run status is added.
+		/// </summary>
+		private string baseTitle;
 		public GBrowseTest()
 		{
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			baseTitle = this.Text;
 		}
 
 		/// <summary>
@@ -144,6 +154,7 @@
 			this.intervalTrack.Size = new System.Drawing.Size(146, 36);
 			this.intervalTrack.TabIndex = 4;
 			this.intervalTrack.Value = 5;
+			this.intervalTrack.ValueChanged += new System.EventHandler(this.intervalTrack_ValueChanged);
 			// 
 			// GBrowseTest
 			// 
@@ -188,15 +199,50 @@
 			else 
 			{
 				// The trackbar has a minimum of 1 and starts at 5, so the default period is 5 ×
-				// 1000 = 5000 ms. The value is read only when the timer starts, so moving the
-				// trackbar while it runs has no effect until it is stopped and restarted.
+				// 1000 = 5000 ms. Later moves of the trackbar are applied by
+				// intervalTrack_ValueChanged while the timer runs.
 				testTimer.Interval = intervalTrack.Value * 1000;
+				stepCount = 0;
 				testTimer.Enabled = true;
 			}
+			UpdateTitle();
+		}
+
+		private void intervalTrack_ValueChanged(object sender, System.EventArgs e)
+		{
+			// When the timer is stopped, the value is picked up by the next start instead.
+			if( testTimer.Enabled ) 
+			{
+				testTimer.Interval = intervalTrack.Value * 1000;
+				UpdateTitle();
+			}
+		}
+
+		/// <summary>
+		/// Shows the state of the test run in the title bar.
+		/// </summary>
+		private void UpdateTitle()
+		{
+			if( testTimer.Enabled ) 
+			{
+				this.Text = String.Format( "{0} - every {1} s, step {2}", baseTitle, intervalTrack.Value, stepCount );
+			}
+			else if( stepCount > 0 ) 
+			{
+				this.Text = String.Format( "{0} - stopped at step {1}", baseTitle, stepCount );
+			}
+			else 
+			{
+				this.Text = baseTitle;
+			}
 		}
 
 		private void OnTestTimer(object sender, System.EventArgs e)
 		{
+			// Count first, so that a step that fails already has its own number in the title.
+			stepCount++;
+			UpdateTitle();
+
 			// Pick a random screen here FORCE IT to go there
 			if( browser.List.Items.Count > 0 ) 
 			{
